Exporting a report always opens the save dialog in the user's documents folder with an empty file name. Someone exporting several reports to one place has to find that folder again and type a name the program already knows for every report.

The dialog should open with a file name taken from the selected report's name, made safe for the file system and ending in .repx. Once an export has succeeded, later exports from the same window should start in that folder, falling back to documents if it no longer exists. The user can still change both.

The export handler builds its SaveFileDialog with a filter, a title and AddExtension, and sets InitialDirectory to the Personal folder on every click. It sets no FileName, so the name box starts empty. Nothing in the handler carries the user's choice of folder from one export to the next. The only later use of the chosen path I can see around the success branch is the status text that reports the location.

For a single export that is a small nuisance. For someone writing a set of layouts to a shared folder it means the same navigation and some retyping each time, and retyped names drift from the names in the program. Both missing facts are within reach: the handler works on ActiveReport, whose ReportName is what the user picked, and after a successful export the dialog holds the full path.

Take a report called Invoice Summary. Today the dialog opens in the documents folder with a blank name. If the user goes to D:\Layouts, types a name and saves, the next export opens in the documents folder and blank again. With the new lines the first dialog offers Invoice Summary.repx in documents. After the user saves to D:\Layouts, the next one opens in D:\Layouts and offers the name of whichever report is then selected.

A report name is free text and a file name is not, so I cannot pass ReportName straight through. A report named Sales 01/02: North contains a slash and a colon, and Windows allows neither in a file name; the dialog would probably refuse it or fail to open. I replace each character that Path.GetInvalidFileNameChars returns with an underscore, which gives Sales 01_02_ North.repx. Replacing keeps the word boundaries, whereas dropping the characters would turn 01/02 into 0102, which reads as a different number.

I put the .repx on the suggestion myself instead of leaving it to AddExtension. That option helps when the name has no extension, but a report called Layout v1.2 probably looks to the dialog as if it already has one, namely .2, and would then be saved without .repx. Adding the extension up front avoids that question. The opposite case is a report whose name already ends in .repx, perhaps because it was named after a file. There I leave the ending alone, ignoring case, so nobody is offered a doubled extension.

The suggestion must also cope with having no report. The import popup sets ActiveReport to null when it is done, so null is a normal state for this window. In that case, and when the name is blank, I return an empty string, and the dialog opens with an empty name box as it does now. I do not want to turn this into a new check that blocks the export without a selection. That would be a separate change in behaviour, and what happens after the dialog is confirmed stays as it is.

For the folder, I record it only inside the success branch, before the message box. A cancelled dialog never gets there, and an export that wrote nothing takes the other branch, so neither moves the starting point. The selection has already been cleared by then, which does no harm because the folder comes from saveFileDialog.FileName and not from ActiveReport. Path.GetDirectoryName on D:\Layouts\Invoice Summary.repx gives D:\Layouts, and for a file saved straight to a drive root it gives the root itself.

A remembered folder can disappear between two exports, for instance when a stick is unplugged. I therefore check Directory.Exists each time the dialog is prepared and fall back to the Personal folder when the check fails. The same check covers the first export, since Directory.Exists returns false for null without throwing. One cost is that the check runs on the UI thread, so an unreachable network path could delay the dialog a little. I accept that, because a dialog given a dead starting folder would probably have to probe the same path anyway.

The obvious alternative is to leave InitialDirectory unset and let Windows choose the last folder it knows for the application. That would take fewer lines, but the first export would no longer reliably start in documents, and the system's memory may be shared with other file dialogs in the program. Another option is to store the folder in user settings so that it survives a restart. That brings in a saved setting with its own lifetime, which is more than this need calls for. A private property on the window is enough, and its comment says it lasts only as long as the window object.

I also considered adding a number to the suggestion when a file of that name already exists in the folder. I decided against it. Exporting the same report again is often meant to refresh the earlier file, and SaveFileDialog asks before overwriting by default. The same prompt covers two report names that become identical once their characters are replaced. Reserved device names such as CON remain a gap; the dialog will probably reject those, and the user can then type another name.

Nothing that other windows rely on changes. They use Status, UpdateProgressOnTaskComplete, ActiveReport, ReportCollectionView and the repository, all of which keep their names and behaviour, and everything I introduce is private. The comment above the dialog says it starts in the documents folder, which would no longer be the whole truth, so it has to describe the new rule. The description at the top of the file should mention the behaviour too.

Tests should pin the name first: Invoice Summary gives Invoice Summary.repx, Sales 01/02: North gives Sales 01_02_ North.repx, a name already ending in .REPX is kept, Layout v1.2 gains the extension, and a missing report or blank name gives an empty string. For the folder, they should cover documents before any export, the chosen folder after a success, no movement after a cancel or a failed export, and documents again once the folder is deleted. As the dialog is created inside the handler, the folder cases are probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Main report window: it loads the report list from a ReportRepository into a grid and lets the
  * user import, export, delete, edit, view or design the selected report. Clicking a grid row sets
  * ActiveReport through DataGrid_SelectionChanged, and the menu handlers act on that report. The
- * handlers clear the selection when they finish, which also resets ActiveReport. Loading report
+ * handlers clear the selection when they finish, which also resets ActiveReport. Export offers a
+ * file name built from the report name and starts in the folder last exported to. Loading report
  * bytes into an XtraReport runs on the thread pool, while window and status work is posted back
  * through the Dispatcher. Status text goes into Status.Message and is cleared five seconds later
  * by UpdateProgressOnTaskComplete; errors are logged with LogErrors and reported there as "An
@@ -36,6 +37,16 @@
     public partial class ReportManager : Window
     {
         /// <summary>
+        /// Extension of exported report definition files.
+        /// </summary>
+        private const string ExportExtension = ".repx";
+        /// <summary>
+        /// Characters that are not allowed in a file name; they are replaced when a report name is
+        /// turned into an export file name.
+        /// </summary>
+        private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
+
+        /// <summary>
         /// Shared status holder; handlers write Message directly or through
         /// UpdateProgressOnTaskComplete, which also schedules clearing it.
         /// </summary>
@@ -73,6 +84,11 @@
         /// Default collection view of the reports.  Used in filtering operations.
         /// </summary>
         internal ICollectionView ReportCollectionView { get; private set; }
+        /// <summary>
+        /// Folder of the last successful export, or null when there has been none.  Kept only as
+        /// long as this window object.
+        /// </summary>
+        private string LastExportFolder { get; set; }
         #region Events
 
         private void ImportReport_Click(object sender, RoutedEventArgs e)
@@ -102,11 +118,13 @@
         {
             try
             {
-                // The dialog starts in the user's Personal (documents) folder and appends the
-                // .repx extension when the user omits it.
+                // The dialog starts in the folder of the last successful export, or else in the
+                // user's Personal (documents) folder, and offers a file name built from the report
+                // name. It appends the .repx extension when the user omits it.
                 SaveFileDialog saveFileDialog = new SaveFileDialog
                 {
-                    InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                    InitialDirectory = this.GetExportFolder(),
+                    FileName = GetExportFileName(this.ActiveReport),
                     Filter = "Report defenition file (*.repx)|*.repx",
                     Title = "Export Report Defenition",
                     AddExtension = true
@@ -138,6 +156,9 @@
                     this.ReportsGrid.UnselectAll();
                     if (success)
                     {
+                        // Only a completed export moves the starting folder; a cancelled or failed
+                        // one leaves it as it was.
+                        this.LastExportFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                         MessageBoxResult messageResult = MessageBox.Show("Success! Report has been exported.");
                         if (messageResult == MessageBoxResult.OK)
                         {
@@ -472,6 +493,42 @@
 
         #region Methods
         /// <summary>
+        /// Returns the folder in which the export dialog starts: the one last exported to while it
+        /// still exists, otherwise the user's Personal (documents) folder.
+        /// </summary>
+        private string GetExportFolder()
+        {
+            // Exists is false for null, which covers the first export as well as a folder that has
+            // been removed since.
+            if (Directory.Exists(this.LastExportFolder))
+            {
+                return this.LastExportFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+        /// <summary>
+        /// Builds the file name offered for an export. Example: "Sales 01/02" becomes
+        /// "Sales 01_02.repx". Without a report or a report name the result is empty.
+        /// </summary>
+        private static string GetExportFileName(Report report)
+        {
+            if (report == null || string.IsNullOrWhiteSpace(report.ReportName))
+            {
+                return string.Empty;
+            }
+            char[] characters = report.ReportName.Trim()
+                .Select(c => InvalidFileNameCharacters.Contains(c) ? '_' : c)
+                .ToArray();
+            string fileName = new string(characters);
+            // The extension is added here because a name such as "Layout v1.2" could be taken to
+            // have one already.
+            if (!fileName.EndsWith(ExportExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ExportExtension;
+            }
+            return fileName;
+        }
+        /// <summary>
         /// Sets the message at once and starts a new five-second one-shot timer on each call;
         /// earlier timers keep running. Example: "A" at 0 s and "B" at 3 s means the first timer
         /// clears "B" at 5 s, after only 2 s on screen.
